Date parameters can only be sent as a bare date. Both the DateTime and DateTimeOffset paths always use "yyyy-MM-dd", so the time of day and the offset are dropped. A request parameter that needs a full timestamp cannot be built with these helpers. Callers should be able to choose the date format while the current date-only behaviour stays the default.

Today the DateTime and DateTimeOffset overloads of AddParameterIfNotNull both call value.ToString(DateStringFormat, CultureInfo.InvariantCulture). The constant is fixed at "yyyy-MM-dd", and its own summary says the time of day and any offset are dropped. That is right for pure date filters. A parameter that must carry a moment in time has no way through, though. The caller would have to format the value itself and pass a string, and then the invariant-culture handling these helpers exist to provide is lost.

I want to add a format-taking overload for each of the two date types and keep the existing three-argument overloads as thin wrappers that pass DateStringFormat. This is better than giving the existing methods an optional parameter, because that would change their signatures for code already compiled against them. It is also better than adding a second constant, which would only move the fixed-format problem somewhere else. A fourth string parameter cannot clash with the string, object, Gender? or KeyValuePair overloads, because all of them take at most three arguments. The object overload keeps dispatching to the three-argument forms, so boxed dates still come out date-only. That is the documented behaviour, and I leave it alone.

For the format argument I reject null, empty and whitespace with an ArgumentException naming format. An empty format would silently fall back to the general "G" pattern, and that is almost certainly not what a caller wanted. The request null check stays first in the new overloads, so a null request still throws ArgumentNullException as before, and the old overloads keep their own guard too. Formatting stays on CultureInfo.InvariantCulture. The comment about DateTimeOffset using the offset's own local date rather than UTC still holds and moves with the code into the new overload. The summary on DateStringFormat needs to say it is the default rather than the only format.

For a DateTime of 5 March 2024, 14:30:00, the present code sends "2024-03-05", and the three-argument call still sends that. The new call with "yyyy-MM-ddTHH:mm:ss" sends "2024-03-05T14:30:00", because T is not a custom specifier and is copied literally. For a DateTimeOffset of 5 March 2024, 23:30 at +03:00, the format "yyyy-MM-ddTHH:mm:sszzz" gives "2024-03-05T23:30:00+03:00", where today only "2024-03-05" is possible.

Tests should check that the three-argument overloads still produce "yyyy-MM-dd" output, and that a custom format is applied under the invariant culture even when the current culture uses different separators. They should also check that an empty or null format throws ArgumentException, and that a null request still throws ArgumentNullException before the format is looked at.

@@ -18,7 +18,8 @@
     public static class RestRequestExtensions
     {
         /// <summary>
-        /// Date only: the time of day and any offset are dropped.
+        /// Default date format, date only: the time of day and any offset are dropped. The overloads
+        /// that take a format can send more.
         /// </summary>
         private const string DateStringFormat = @"yyyy-MM-dd";
 
@@ -94,7 +95,22 @@
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
-            return request.AddParameter(name, value.ToString(DateStringFormat, CultureInfo.InvariantCulture));
+            return AddParameterIfNotNull(request, name, value, DateStringFormat);
+        }
+
+        /// <summary>
+        /// Adds the date formatted with <paramref name="format" /> under the invariant culture,
+        /// e.g. "yyyy-MM-ddTHH:mm:ss" when the time of day is needed.
+        /// </summary>
+        public static RestRequest AddParameterIfNotNull(this RestRequest request, string name, DateTime value, string format)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            if (string.IsNullOrWhiteSpace(format))
+                throw new ArgumentException("Date format must not be empty.", nameof(format));
+
+            return request.AddParameter(name, value.ToString(format, CultureInfo.InvariantCulture));
         }
 
         public static RestRequest AddParameterIfNotNull(this RestRequest request, string name, DateTimeOffset value)
@@ -102,8 +118,19 @@
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
+            return AddParameterIfNotNull(request, name, value, DateStringFormat);
+        }
+
+        public static RestRequest AddParameterIfNotNull(this RestRequest request, string name, DateTimeOffset value, string format)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            if (string.IsNullOrWhiteSpace(format))
+                throw new ArgumentException("Date format must not be empty.", nameof(format));
+
             // Formats the offset's own local date, not a date converted to UTC.
-            return request.AddParameter(name, value.ToString(DateStringFormat, CultureInfo.InvariantCulture));
+            return request.AddParameter(name, value.ToString(format, CultureInfo.InvariantCulture));
         }
 
         public static RestRequest AddParameterIfNotNull(this RestRequest request, string name, Gender? value)
